The scene builder for the world-one level menu is hard to read and easy to get wrong. The level count appears as bare 9s and 8s in a dozen places, including the last level that owns an assets controller. Every card element is built through the same two-step chains of creating a child and then adding a component or hiding it, with `i - 1` repeated on each line. Tidy this so the number of levels is stated once and each card element is built in one step. The scenes produced, and the behaviour the example program and tests see, must stay exactly the same.

BuildMenu assembles the level-select scene by hand. It sizes ten arrays on GameControllerMainMenu with literal lengths: five use 9, one per card, and five use 8, one per card that can be locked. The loop then runs `i < 9`. BuildLevel repeats the same count in `level >= 5 && level <= 9`. These are all one fact about world one, its nine levels, but nothing ties them together. If a card were added, the loop bound, the array lengths and the assets-controller range would each need a separate edit, and missing any one of them would lead to an index error or a scene that quietly differs from the game.

Inside the loop the same few shapes keep repeating. A child is created and a component is added to it: `Child(card, "Stars").AddComponent<Text>()` and four more lines like it. A child is created and hidden: `Hidden(Child(card, "Stars card"))`, three times on the card plus once per big star. The lock is built in two statements, first storing the child in `mainMenu.locks[i - 1]` and then indexing back into that array to add the Animation. The animator on "Card" follows the same create-then-add pattern, and so do the two AudioSources on the SoundManager. The `i - 1` offset appears on six consecutive lines.

My plan is to name the count once as a private constant, `levelCount = 9`, placed beside `cardWidth` with a short doc comment explaining that every card except the first can be locked. The arrays become `levelCount` and `levelCount - 1`, the loop runs to `levelCount`, and BuildLevel's upper bound becomes `level <= levelCount`. I am keeping the lower bound of 5 as it is. It marks where assets start to be downloaded, which is a separate fact and not derived from the count. The constant is private because callers depend on `Scenes` only through its public methods, so no other file will reference it.

For the repeated chains I will add two small private helpers next to `Child` and `Hidden`. The first is a generic `Child<T>(parent, name)` that creates the child and returns the component it adds. The second is `HiddenChild(parent, name)`, which returns the hidden child. Each card element then becomes a single call, and the lock becomes `Child<Animation>(card, "Lock").gameObject`, so there is no need to read the array back. I use `.gameObject` because the file already reaches the owning object that way through `soundManager.gameObject`. The generic helper is constrained to `Component`, matching how the engine's `AddComponent<T>` is used throughout the file for Text, Image, Animator, Animation, AudioSource and Collider2D.

I also considered merging the two `Child` overloads into one method with an optional component type, or looping over a table of (name, type) pairs. Both would hide the fact that each card field is assigned from its own child, and the table version would need reflection or casts. The generic overload is enough, and it keeps each field assignment on its own readable line. Overload resolution handles this without ambiguity. `Child(card, "Big stars")` has no type argument and nothing from which to infer T, so it binds to the existing non-generic method, and the helpers never compete with each other.

The offset of the lockable arrays gets a local name, `locked = i - 1`, declared after the `continue` that skips the first card. The arrays themselves stay indexed from zero for the second card onward, because GameControllerMainMenu presumably reads them that way. Only the expression is named.

The order in which objects are created and components are added must stay the same. The stand-in probably keeps children in insertion order, and components may react when they are added. Under the new lines each card still gets, in this order: the "Card" child with its Animator, "Big stars" and its five hidden stars, "Star fill", "Stars", "Points to next star", and then, for locked cards, "Unlock hint", "Stars card", "Next star card", "Play button" and "Lock". Hiding still happens after the child is parented, and each component is still added right after its child is created. The Character menu is still created, then hidden, and only then given its CharacterMenu. I am leaving that block alone, because folding it into a helper would add the component before hiding and so change the order.

Take card index 3 as an example. Today the code creates "Level 4" at x = 3000, then `unlockNextLevelText[2]` receives the Text on its "Unlock hint" child, and `locks[2]` receives the "Lock" child, which gets an Animation in a second statement. With the new lines `locked` is 2, `unlockNextLevelText[2]` receives the Text returned directly by `Child<Text>`, and `locks[2]` is the same "Lock" object holding one Animation. Card index 0 still stops at the `continue`, so slot 0 of every lockable array belongs to card index 1, as it does now.

For BuildLevel, take levels 9 and 10. Today level 9 satisfies `level <= 9` and gets an object tagged "AssetsController", while level 10 does not. With `level <= levelCount` and `levelCount` equal to 9 the results are identical. Levels 1 to 4 still fail `level >= 5`, so no assets controller is created for them.

SetProgress already sizes its loop from `GeneralSettings.starsWonInLevel.Length` rather than a literal, so it needs no change. Click and Clickable do not depend on the count either. The doc comments remain accurate: BuildMenu still describes nine cards and BuildLevel still describes levels 5 to 9, and both statements are still true.

Every caller keeps working unchanged. The example program and the tests call `BuildMenu()`, `BuildLevel(levelNumber, names, assetsServerUrl)`, `Click` and `Clickable` with the same signatures and get back the same objects. The helpers are private, so they add nothing to the public surface. The menu tests that call `SetProgress("2:12000")` and then build the menu will see the same hierarchy and the same references in every field.

A test that would pin this down walks the built menu and checks that `levels` has nine entries and each lockable array has eight. It also checks that `locks[k]` is the child named "Lock" under `levels[k + 1]` and carries an Animation, that each `starsInfoCards[k]`, `nextStarInfoCards[k]` and `playButtons[k]` is inactive, and that the five big stars under each card are inactive. On the level side, building level 9 should still produce an object tagged "AssetsController" and building level 4 should not.

@@ -13,6 +13,11 @@
     /// The space between two cards of the level menu.
     /// </summary>
     private const float cardWidth = 1000f;
+
+    /// <summary>
+    /// The number of levels, and so of cards, in world one. Every card but the first can be locked.
+    /// </summary>
+    private const int levelCount = 9;
 
     /// <summary>
     /// Sets world one's progress as the finished games left it: the i-th "STARS:POINTS" pair is card i's
@@ -44,38 +49,38 @@
         GameControllerMainMenu mainMenu = new GameObject("GameControllerMainMenu").AddComponent<GameControllerMainMenu>();
         mainMenu.levelMenu = levelMenu;
         mainMenu._horizontalScrollSnap = scrollSnap;
-        mainMenu.levels = new GameObject[9];
-        mainMenu.mainMenuLevelOneBigStars = new GameObject[9];
-        mainMenu.mainMenuStarsInLevel = new Image[9];
-        mainMenu.numberOfStars = new Text[9];
-        mainMenu.pointsToNextStarText = new Text[9];
-        mainMenu.unlockNextLevelText = new Text[8];
-        mainMenu.starsInfoCards = new GameObject[8];
-        mainMenu.nextStarInfoCards = new GameObject[8];
-        mainMenu.playButtons = new GameObject[8];
-        mainMenu.locks = new GameObject[8];
+        mainMenu.levels = new GameObject[levelCount];
+        mainMenu.mainMenuLevelOneBigStars = new GameObject[levelCount];
+        mainMenu.mainMenuStarsInLevel = new Image[levelCount];
+        mainMenu.numberOfStars = new Text[levelCount];
+        mainMenu.pointsToNextStarText = new Text[levelCount];
+        mainMenu.unlockNextLevelText = new Text[levelCount - 1];
+        mainMenu.starsInfoCards = new GameObject[levelCount - 1];
+        mainMenu.nextStarInfoCards = new GameObject[levelCount - 1];
+        mainMenu.playButtons = new GameObject[levelCount - 1];
+        mainMenu.locks = new GameObject[levelCount - 1];
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject card = Child(scrollSnap.ScreensContainer.gameObject, "Level " + (i + 1));
             card.transform.localPosition = new Vector3(i * cardWidth, 0f, 0f);
-            Child(card, "Card").AddComponent<Animator>();
+            Child<Animator>(card, "Card");
             mainMenu.levels[i] = card;
             mainMenu.mainMenuLevelOneBigStars[i] = Child(card, "Big stars");
             for (int star = 1; star <= 5; star++)
-                Hidden(Child(mainMenu.mainMenuLevelOneBigStars[i], "Big star " + star));
-            mainMenu.mainMenuStarsInLevel[i] = Child(card, "Star fill").AddComponent<Image>();
-            mainMenu.numberOfStars[i] = Child(card, "Stars").AddComponent<Text>();
-            mainMenu.pointsToNextStarText[i] = Child(card, "Points to next star").AddComponent<Text>();
+                HiddenChild(mainMenu.mainMenuLevelOneBigStars[i], "Big star " + star);
+            mainMenu.mainMenuStarsInLevel[i] = Child<Image>(card, "Star fill");
+            mainMenu.numberOfStars[i] = Child<Text>(card, "Stars");
+            mainMenu.pointsToNextStarText[i] = Child<Text>(card, "Points to next star");
             if (i == 0)
                 continue;
 
-            mainMenu.unlockNextLevelText[i - 1] = Child(card, "Unlock hint").AddComponent<Text>();
-            mainMenu.starsInfoCards[i - 1] = Hidden(Child(card, "Stars card"));
-            mainMenu.nextStarInfoCards[i - 1] = Hidden(Child(card, "Next star card"));
-            mainMenu.playButtons[i - 1] = Hidden(Child(card, "Play button"));
-            mainMenu.locks[i - 1] = Child(card, "Lock");
-            mainMenu.locks[i - 1].AddComponent<Animation>();
+            int locked = i - 1;
+            mainMenu.unlockNextLevelText[locked] = Child<Text>(card, "Unlock hint");
+            mainMenu.starsInfoCards[locked] = HiddenChild(card, "Stars card");
+            mainMenu.nextStarInfoCards[locked] = HiddenChild(card, "Next star card");
+            mainMenu.playButtons[locked] = HiddenChild(card, "Play button");
+            mainMenu.locks[locked] = Child<Animation>(card, "Lock").gameObject;
         }
 
         mainMenu.menuManagerScript = new GameObject("MenuManager").AddComponent<MenuManager>();
@@ -90,8 +95,8 @@
         mainMenu.gameControllerMenu.menus.characterMenu.AddComponent<CharacterMenu>();
 
         SoundManager soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
-        soundManager.levelUnlockSound = Child(soundManager.gameObject, "Level unlock sound").AddComponent<AudioSource>();
-        soundManager.clickPlaySound = Child(soundManager.gameObject, "Click play sound").AddComponent<AudioSource>();
+        soundManager.levelUnlockSound = Child<AudioSource>(soundManager.gameObject, "Level unlock sound");
+        soundManager.clickPlaySound = Child<AudioSource>(soundManager.gameObject, "Click play sound");
         return mainMenu;
     }
 
@@ -108,7 +113,7 @@
         foreach (GameObject hiddenObject in controller.hiddenObjectsInThisGame)
             hiddenObject.AddComponent<Collider2D>().enabled = false;
 
-        if (level >= 5 && level <= 9)
+        if (level >= 5 && level <= levelCount)
         {
             GameObject assets = new GameObject("AssetsController") { tag = "AssetsController" };
             assets.AddComponent<AssetsController>().assetsServerUrl = assetsServerUrl;
@@ -142,6 +147,16 @@
         return child;
     }
 
+    private static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    private static GameObject HiddenChild(GameObject parent, string name)
+    {
+        return Hidden(Child(parent, name));
+    }
+
     private static GameObject Hidden(GameObject hiddenObject)
     {
         hiddenObject.SetActive(false);
